The rig loader's header promises that any out-of-range count, index or non-finite value rejects the file, but several gaps let bad data through. Skin weights are taken unchecked, so negative, NaN or unnormalised weights reach skinning. UVs and capsule radii are never checked for finiteness. A NaN or infinite clip frame rate passes the positive-rate test. Index and clip counts have no upper bound, and a corrupt count can trigger a huge allocation before the read fails. Make the loader live up to its stated contract so that any malformed resource fails cleanly as a whole.

The loader reads everything from one embedded blob in a fixed order and relies on exceptions to reject a bad file. Ensure catches any exception, releases the partial state and marks failure. So the only thing that protects the rest of the plugin from corrupt data is how strict Load is. The file header claims it "throws on any out-of-range count, index or non-finite value". Reading the section loops closely shows that this is true for positions, normals, quaternions, hips and bone indices, but not for several other fields.

The vertex loop is the clearest case. Its own comment says the weights "are read without checks", and the BoneWeight initialiser takes four raw r.ReadSingle() values. A vertex whose weights are (2,2,0,0) is handed to Unity unchanged, so the skinned position becomes four times the blended bone transform and the vertex flies off the body. A NaN weight poisons the vertex entirely. A set of four zeros collapses the vertex to the origin. None of this throws, so Ensure reports success on a mesh that renders wrongly.

The UVs in both the main mesh and the fragment meshes are built with new Vector2(r.ReadSingle(), r.ReadSingle()) and never checked. CapRadius is also a bare r.ReadSingle(). The body code probably clamps the radius into a small range with Mathf.Clamp, but a clamp written as two comparisons lets NaN through, because both comparisons are false. So a NaN radius probably reaches the collider untouched.

The clip header has a quieter bug. The test is c.Fps<=0. For NaN that comparison is false, so a NaN rate is accepted and Clip.Length becomes Rot.Length/NaN, which is NaN. An infinite rate is accepted too and gives a Length of 0. Anything that divides by Length or wraps a phase by it then produces NaN or a division by zero.

The counts are uneven. The bone, vertex, anchor, set, fragment and fragment-vertex counts have ranges, but ni and fi are only checked for a minimum of 3 and divisibility by 3, and na is not checked at all. A negative na silently skips the loop. A corrupt ni such as 2147483646 passes both tests, because it is a multiple of 3, and new int[ni] then attempts a multi-gigabyte allocation before the first ReadUInt16 can hit the end of the stream. Ensure would still catch whatever comes out of that, but it would be an allocation failure rather than a format error, after a needless memory spike.

My approach is to close each gap at the point where the value is read, using a small set of helpers in the same spirit as V3, Q and Str. The first, Real, reads one float and rejects NaN or infinity with the same "ULT1 nonfinite" message that V3 already uses, so the failure text stays consistent. UVs and capsule radii then become new Vector2(Real(r), Real(r)) and Real(r). I cannot call the helper F, which would have been the obvious short name, because the fragment loop already uses F as its int loop variable, and the name would clash inside that loop.

The second, Need, compares a required byte count with BaseStream.Length minus Position. The third, Count, reads an int, checks it against an inclusive minimum and maximum with the existing message, and then calls Need with the count times the smallest possible element size. This is the general answer to the allocation problem. I prefer it to inventing arbitrary caps for ni, fi and na, because the stream length is the real limit and it adapts to whatever the resource legitimately contains. The minimum record sizes follow from the read order. A bone is 4 name-length bytes, 4 parent, 12 position, 16 rotation, 12 head, 12 tail and 4 radius, which is 64. A vertex is 12+12+8 for position, normal and UV, 4 index bytes and 16 weight bytes, which is 52. A fragment vertex is 32, an index is 2, and a clip header is at least 12. With these, a resource claiming 2147483646 indices with only a few kilobytes left now fails immediately with "ULT1 indices truncated", and nothing is allocated.

For clips I keep the frame-count and rate test in place, but I write the rate condition as !(c.Fps>0)||float.IsInfinity(c.Fps) so that NaN fails the positive test and infinity is caught explicitly. The message stays "ULT1 clip". I also call Need for nk frames of 12+16L*b bytes each before allocating Hips and Rot. That is exact, since every frame is a V3 plus b quaternions. The clip count itself goes through Count with a minimum of 0, so a negative na is now a format error, "ULT1 clips", instead of an empty loop followed by the "needs Walking and Running" error. Both outcomes reject the file, so only the logged reason differs.

Skin handling moves into one helper, Skin. It reads the four index bytes first, keeping the existing "ULT1 bone index" check and order, and then reads four weights through Real. It rejects any negative weight. It also rejects a sum below 1e-4 or an infinite sum, since four large finite floats can overflow to infinity and dividing by that would zero every weight. It then divides each weight by the sum. I rescale rather than reject unnormalised weights because a sum slightly off 1 is common in exported data and harmless once normalised, while a hard failure would throw away an otherwise good rig. For weights that already sum to exactly 1 the division leaves them unchanged. Under the current code (2,2,0,0) is stored as is. Under the new code it is stored as (.5,.5,0,0). Under the current code (NaN,1,0,0) is stored. Under the new code it throws "ULT1 nonfinite".

The fragment corners get one more check. Bounds is built from (lo+hi)*.5 and hi-lo, so a pair with hi below lo on any axis gives a negative size and an inverted box that contains nothing. For example, lo (2,0,0) and hi (0,1,1) give size (-2,1,1). Nothing downstream should rely on such a box, so it now throws "ULT2 fragment bounds". The existing comment example, lo (0,0,0) and hi (2,4,2) giving centre (1,2,1) and size (2,4,2), still holds, and I extend that comment to mention the rejection.

The edge cases around ordering matter. In every rewritten spot the existing range check still runs first with its original message. Only a count that passes its range and then overruns the stream gets the new " truncated" suffix. Previously such a count produced an EndOfStreamException partway through the loop, so the difference is the exception type and the log text, not acceptance. For ni and fi the divisibility check now runs after the truncation check, which only changes which message a doubly-bad count reports. A valid file reads exactly the same bytes in the same order and fills the same fields, so the trailing-bytes check and every caller keep working unchanged. The one observable difference on good data is that weights are stored normalised.

I also have to mend the comments this makes false. The vertex comment about unchecked weights goes. The clip comment now mentions the finite rate and the frame-size check. The header now lists what is actually validated, including unread-byte checks, weight rescaling, finite UVs, radii and rates, and non-inverted fragment corners.

A test, probably patching Bytes as the existing harness already does, should pin down several behaviours. It should check that a resource with a weight quad of (2,2,0,0) loads and yields 0.5 in weight0 and weight1. It should check that a NaN or negative weight, a NaN UV, a NaN capsule radius and a NaN clip rate each make Ensure return false. It should check that an index count far larger than the remaining bytes fails without an out-of-memory error. Finally, it should check that the shipped resource still loads with the same vertex, triangle, bone and fragment counts as before.

@@ -5,8 +5,10 @@
  * textured materials. Ensure is the entry point: it loads once, treats a live Mesh as success, and
  * on any exception releases partial state and marks failure so later calls return false until
  * Release runs again. Load reads sections in a fixed order and throws on any out-of-range count,
- * index or non-finite value, so a bad file is rejected as a whole. Icon loads and caches its
- * sprite separately.
+ * index or non-finite value, so a bad file is rejected as a whole: every count is also checked
+ * against the bytes still unread before its array is allocated, skin weights must be finite and
+ * not negative and are rescaled to sum to 1, UVs, capsule radii and clip rates must be finite,
+ * and fragment corners must not be inverted. Icon loads and caches its sprite separately.
  */
 using System;
 using System.IO;
@@ -78,23 +80,70 @@
         /// 0.5 is rejected.
         /// </summary>
         private static Quaternion Q(BinaryReader r) { Quaternion q=new Quaternion(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle()); float m=Mathf.Sqrt(q.x*q.x+q.y*q.y+q.z*q.z+q.w*q.w); if(float.IsNaN(m)||m<.5f)throw new InvalidDataException("ULT1 quaternion"); return new Quaternion(q.x/m,q.y/m,q.z/m,q.w/m); }
+        /// <summary>
+        /// Reads one float and rejects NaN or infinity with the same message as V3.
+        /// </summary>
+        private static float Real(BinaryReader r)
+        {
+            float f = r.ReadSingle();
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new InvalidDataException("ULT1 nonfinite");
+            return f;
+        }
+        /// <summary>
+        /// Throws unless at least the given number of bytes remain unread, so a corrupt count is
+        /// caught before an array of that size is allocated.
+        /// </summary>
+        private static void Need(BinaryReader r, long bytes, string what)
+        {
+            if (bytes > r.BaseStream.Length - r.BaseStream.Position) throw new InvalidDataException(what + " truncated");
+        }
+        /// <summary>
+        /// Reads an element count and checks it against min and max inclusive, then against the
+        /// unread bytes at minBytes per element: 100 vertices of 52 bytes need 5200 bytes left.
+        /// </summary>
+        private static int Count(BinaryReader r, int min, int max, int minBytes, string what)
+        {
+            int n = r.ReadInt32();
+            if (n < min || n > max) throw new InvalidDataException(what);
+            Need(r, (long)n * minBytes, what);
+            return n;
+        }
+        /// <summary>
+        /// Reads four byte bone indices, each below the bone count, then four weights that must be
+        /// finite, not negative and sum to at least 1e-4; they are rescaled to sum to 1, so
+        /// (2,2,0,0) becomes (.5,.5,0,0).
+        /// </summary>
+        private static BoneWeight Skin(BinaryReader r, int bones)
+        {
+            int a = r.ReadByte(), c = r.ReadByte(), d = r.ReadByte(), e = r.ReadByte();
+            if (a >= bones || c >= bones || d >= bones || e >= bones) throw new InvalidDataException("ULT1 bone index");
+            float w0 = Real(r), w1 = Real(r), w2 = Real(r), w3 = Real(r);
+            if (w0 < 0 || w1 < 0 || w2 < 0 || w3 < 0) throw new InvalidDataException("ULT1 bone weights");
+            // Four large finite weights can overflow to infinity, which would zero every weight.
+            float s = w0 + w1 + w2 + w3;
+            if (s < 1e-4f || float.IsInfinity(s)) throw new InvalidDataException("ULT1 bone weights");
+            return new BoneWeight { boneIndex0 = a, boneIndex1 = c, boneIndex2 = d, boneIndex3 = e, weight0 = w0 / s, weight1 = w1 / s, weight2 = w2 / s, weight3 = w3 / s };
+        }
         private static void Load()
         {
             using (BinaryReader r = new BinaryReader(new MemoryStream(Bytes("UltronRig.bin"))))
             {
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "ULT3") throw new InvalidDataException("ULT3 header");
-                int b = r.ReadInt32(); if (b < 18 || b > 64) throw new InvalidDataException("ULT1 bones");
+                // A bone record is at least 64 bytes: name length, parent, position, rotation,
+                // capsule head and tail, and radius.
+                int b = Count(r, 18, 64, 64, "ULT1 bones");
                 Names=new string[b]; Parents=new int[b]; RestPos=new Vector3[b]; RestRot=new Quaternion[b];
                 CapHead=new Vector3[b]; CapTail=new Vector3[b]; CapRadius=new float[b];
                 // Requiring each parent index below its child means parents are read first, which
-                // lets the bind-pose loop compose global transforms in one pass.
-                for(int i=0;i<b;i++){Names[i]=Str(r);Parents[i]=r.ReadInt32();if(Parents[i]>=i)throw new InvalidDataException("ULT1 bone order");RestPos[i]=V3(r);RestRot[i]=Q(r);CapHead[i]=V3(r);CapTail[i]=V3(r);CapRadius[i]=r.ReadSingle();}
-                int nv=r.ReadInt32(); if(nv<3||nv>65000)throw new InvalidDataException("ULT1 vertices");
+                // lets the bind-pose loop compose global transforms in one pass. Capsule radii must
+                // be finite and not negative.
+                for(int i=0;i<b;i++){Names[i]=Str(r);Parents[i]=r.ReadInt32();if(Parents[i]>=i)throw new InvalidDataException("ULT1 bone order");RestPos[i]=V3(r);RestRot[i]=Q(r);CapHead[i]=V3(r);CapTail[i]=V3(r);CapRadius[i]=Real(r);if(CapRadius[i]<0)throw new InvalidDataException("ULT1 capsule radius");}
+                // A vertex record is 52 bytes: position, normal, uv, four index bytes, four weights.
+                int nv=Count(r,3,65000,52,"ULT1 vertices");
                 Vector3[] V=new Vector3[nv],N=new Vector3[nv]; Vector2[] UV=new Vector2[nv]; BoneWeight[] W=new BoneWeight[nv];
-                // The four bone indices are bytes and must be below the bone count; the weights
-                // are read without checks.
-                for(int i=0;i<nv;i++){V[i]=V3(r);N[i]=V3(r);UV[i]=new Vector2(r.ReadSingle(),r.ReadSingle());int a=r.ReadByte(),c=r.ReadByte(),d=r.ReadByte(),e=r.ReadByte();if(a>=b||c>=b||d>=b||e>=b)throw new InvalidDataException("ULT1 bone index");W[i]=new BoneWeight{boneIndex0=a,boneIndex1=c,boneIndex2=d,boneIndex3=e,weight0=r.ReadSingle(),weight1=r.ReadSingle(),weight2=r.ReadSingle(),weight3=r.ReadSingle()};}
-                int ni=r.ReadInt32(); if(ni<3||ni%3!=0)throw new InvalidDataException("ULT1 indices");
+                // UVs must be finite; Skin checks the four bone indices and normalises the weights.
+                for(int i=0;i<nv;i++){V[i]=V3(r);N[i]=V3(r);UV[i]=new Vector2(Real(r),Real(r));W[i]=Skin(r,b);}
+                int ni=Count(r,3,int.MaxValue,2,"ULT1 indices"); if(ni%3!=0)throw new InvalidDataException("ULT1 indices");
                 // Indices are stored as 16-bit values and must each address an existing vertex.
                 int[] T=new int[ni]; for(int i=0;i<ni;i++){T[i]=r.ReadUInt16();if(T[i]>=nv)throw new InvalidDataException("ULT1 index range");}
                 Matrix4x4[] G=new Matrix4x4[b],Bi=new Matrix4x4[b];
@@ -103,9 +152,12 @@
                 for(int i=0;i<b;i++){Matrix4x4 l=Matrix4x4.TRS(RestPos[i],RestRot[i],Vector3.one);G[i]=Parents[i]<0?l:G[Parents[i]]*l;Bi[i]=G[i].inverse;}
                 Mesh=new Mesh{name="Marvel_Ultron"}; Mesh.vertices=V; Mesh.normals=N; Mesh.uv=UV; Mesh.triangles=T;
                 Mesh.boneWeights=W; Mesh.bindposes=Bi; Mesh.RecalculateTangents(); Mesh.RecalculateBounds();
-                int na=r.ReadInt32();
-                // Each clip needs 2 to 2000 frames and a positive frame rate.
-                for(int q=0;q<na;q++){Clip c=new Clip{Name=Str(r)};int nk=r.ReadInt32();c.Fps=r.ReadSingle();if(nk<2||nk>2000||c.Fps<=0)throw new InvalidDataException("ULT1 clip");c.Hips=new Vector3[nk];c.Rot=new Quaternion[nk][];
+                // A clip record is at least 12 bytes: name length, frame count and rate.
+                int na=Count(r,0,int.MaxValue,12,"ULT1 clips");
+                // Each clip needs 2 to 2000 frames and a finite positive frame rate; the test is
+                // written so a NaN rate fails it. Each frame holds the hips and one quaternion per
+                // bone, and all frames must fit in the unread bytes.
+                for(int q=0;q<na;q++){Clip c=new Clip{Name=Str(r)};int nk=r.ReadInt32();c.Fps=r.ReadSingle();if(nk<2||nk>2000||!(c.Fps>0)||float.IsInfinity(c.Fps))throw new InvalidDataException("ULT1 clip");Need(r,(long)nk*(12+16L*b),"ULT1 clip");c.Hips=new Vector3[nk];c.Rot=new Quaternion[nk][];
                     for(int k=0;k<nk;k++){c.Hips[k]=V3(r);c.Rot[k]=new Quaternion[b];for(int i=0;i<b;i++)c.Rot[k][i]=Q(r);}
                     // Only clips named Walking and Running are kept; any other clip is validated
                     // and dropped.
@@ -120,11 +172,12 @@
                     // so a repeated name replaces the earlier array.
                     Fragment[] dst=new Fragment[nf]; if(sn=="drone")DroneFragments=dst; else Fragments=dst;
                     // Bounds from corners: lo (0,0,0) and hi (2,4,2) give centre (1,2,1) and size
-                    // (2,4,2).
-                    for(int F=0;F<nf;F++){Fragment f=new Fragment{Name=Str(r),Bone=r.ReadInt32()};if(f.Bone<0||f.Bone>=b)throw new InvalidDataException("ULT2 fragment bone");Vector3 lo=V3(r),hi=V3(r);f.Box=new Bounds((lo+hi)*.5f,hi-lo);
-                        int fv=r.ReadInt32();if(fv<3||fv>65000)throw new InvalidDataException("ULT2 fragment vertices");Vector3[] fp=new Vector3[fv],fn=new Vector3[fv];Vector2[] fu=new Vector2[fv];
-                        for(int i=0;i<fv;i++){fp[i]=V3(r);fn[i]=V3(r);fu[i]=new Vector2(r.ReadSingle(),r.ReadSingle());}
-                        int fi=r.ReadInt32();if(fi<3||fi%3!=0)throw new InvalidDataException("ULT2 fragment indices");int[] ft=new int[fi];
+                    // (2,4,2); hi below lo on any axis would give a negative size and is rejected.
+                    for(int F=0;F<nf;F++){Fragment f=new Fragment{Name=Str(r),Bone=r.ReadInt32()};if(f.Bone<0||f.Bone>=b)throw new InvalidDataException("ULT2 fragment bone");Vector3 lo=V3(r),hi=V3(r);if(hi.x<lo.x||hi.y<lo.y||hi.z<lo.z)throw new InvalidDataException("ULT2 fragment bounds");f.Box=new Bounds((lo+hi)*.5f,hi-lo);
+                        // A fragment vertex is 32 bytes: position, normal and uv.
+                        int fv=Count(r,3,65000,32,"ULT2 fragment vertices");Vector3[] fp=new Vector3[fv],fn=new Vector3[fv];Vector2[] fu=new Vector2[fv];
+                        for(int i=0;i<fv;i++){fp[i]=V3(r);fn[i]=V3(r);fu[i]=new Vector2(Real(r),Real(r));}
+                        int fi=Count(r,3,int.MaxValue,2,"ULT2 fragment indices");if(fi%3!=0)throw new InvalidDataException("ULT2 fragment indices");int[] ft=new int[fi];
                         for(int i=0;i<fi;i++){ft[i]=r.ReadUInt16();if(ft[i]>=fv)throw new InvalidDataException("ULT2 fragment index");}
                         dst[F]=f; f.Mesh=new Mesh{name="Marvel_Ultron_Piece_"+f.Name}; f.Mesh.vertices=fp;f.Mesh.normals=fn;f.Mesh.uv=fu;f.Mesh.triangles=ft;f.Mesh.RecalculateBounds();}}
                 // The whole resource must be consumed; leftover bytes count as a format error.
